The colour helpers write colours in three text forms: a name or R;G;B, R,G,B, and #rrggbb. Only the first can be read back. Text like "#ff0000" or "255,0,0" comes back as a colour with all ARGB values zero.

Alpha is lost everywhere. No writer can keep it, R;G;B text has no place for it, four-part text reads as black, and averaging or blending two colours always gives an opaque result.

Colours should survive a round trip in every form the file writes, with an opt-in way to keep alpha. The default output must stay exactly as it is, because saved settings may depend on it.

Today StringToColor only knows two kinds of input. If the text contains ';', it is split there, and exactly three parts are read as R, G and B with Convert.ToInt32. Any other number of parts gives Color.Black. Text without ';' goes to a name lookup further down. That means the output of ColorToStringHTML ("r,g,b") and of ColorToHexHTML ("#rrggbb") cannot be read back by the same file. Both reach the name lookup, and the existing comment there says an unknown name gives a colour whose ARGB values are all zero. A colour saved in either of those forms silently becomes invisible.

The second gap is alpha. ColorToString writes unknown colours as "{0};{1};{2}" with R, G and B only, and ColorToStringHTML and ColorToHexHTML also ignore col.A. A semi-transparent colour therefore comes back fully opaque. AverageColor says it outright: "The alpha of both colours is dropped, so the result is opaque." CalulateSelectionColor builds its result from r, g and b alone, so it drops alpha as well.

I want one coherent rule for the reader and the writers. The writers gain an optional includeAlpha flag that defaults to false, so every existing call produces exactly the text it produces today. Saved settings written in R;G;B form therefore keep their shape, and an older copy of the reader still understands what a default writer emits. I considered making ColorToString always write A;R;G;B for non-opaque colours. I rejected that because it changes a stored format behind the callers' backs, and older readers would turn such text into black. With the flag, the caller who wants alpha asks for it.

On the writing side, ColorToStringHTML with includeAlpha returns "{0},{1},{2},{3}" filled with A, R, G, B. ColorToHexHTML with includeAlpha returns "#aarrggbb". I keep the ARGB order of Color.ToArgb rather than the CSS #rrggbbaa order, because the rest of System.Drawing thinks in ARGB. The doc comment states the order explicitly so nobody pastes it into a stylesheet expecting CSS semantics. ColorToString with includeAlpha writes "A;R;G;B" only when col.A is not 255. An opaque colour written with the flag is identical to one written without it, which keeps the common case short and readable by old readers. Known colours still return col.Name, and that already round-trips, Transparent included.

On the reading side, StringToColor first treats null or white-space-only text as Color.Transparent, then trims. Text starting with '#' goes to a small private hex reader. It accepts three digits as shorthand for six, six digits as RRGGBB made opaque by OR-ing in 0xFF000000, and eight digits as AARRGGBB. Parsing uses int.TryParse with NumberStyles.AllowHexSpecifier and CultureInfo.InvariantCulture, which needs a System.Globalization import. Eight "f" digits parse to -1, which Color.FromArgb(int) accepts as opaque white.

If the digits after '#' are not a valid hex colour, the reader falls back to Color.FromName on the whole text. For text without ';' that matches what it gets today, so such garbage keeps producing the same zero colour instead of suddenly throwing.

For separated values, ';' still wins when present. Otherwise ',' is used, so "1;2,3" splits only at ';', gives two parts and therefore black. Four parts are read as A, R, G, B through Color.FromArgb(alpha, red, green, blue). The existing three-part block with its r, g, b variables and the else that returns black stay in place. I only add the four-part branch in front and widen the separator.

Error behaviour for numeric parts does not change. Convert.ToInt32 still throws FormatException on a non-number, and Color.FromArgb throws ArgumentException for values outside 0 to 255. I extend the comment to say both, since the old comment only mentioned FormatException. Convert.ToInt32 tolerates leading and trailing white space, so "255, 0, 0" reads fine without trimming each part.

A few results change on purpose:
- "#ff0000" now gives red instead of the all-zero colour.
- "255,0,0" now gives red.
- "128;255;0;0" now gives a half-transparent red instead of black.
- " red " is now trimmed before any lookup.
- "   " now gives Transparent.

Five or more parts still give black. Null and empty text still give Transparent.

Two worked examples. ColorToHexHTML on Color.FromArgb(128, 255, 0, 0) returns "#ff0000" today and still does by default. With includeAlpha it returns "#80ff0000", and StringToColor on that now yields A=128, R=255, G=0, B=0, whereas today it yields all zeros. "#f80" expands to "ff8800" and reads as R=255, G=136, B=0, opaque.

AverageColor now also averages alpha as (col1.A + col2.A) / 2. For two opaque colours that is (255 + 255) / 2 = 255, so every current opaque use gives exactly the same result. For example, averaging red and blue still gives 127, 0, 127, opaque. Only translucent inputs now keep some translucency.

For CalulateSelectionColor I deliberately do not run alpha through the weighted mean. With percentage 15, (255 + 255·0.15) / 1.15 should be 255, but in double arithmetic it can land a hair below, and Math.Truncate would then give 254. That would quietly change today's fully opaque results. Taking col.A directly keeps opaque inputs at 255 and lets a translucent base colour stay translucent. I mend its comment to say that the mean covers R, G and B only, and that alpha is taken from col.

Tests should pin down:
- The default writers are unchanged: "r,g,b", "#rrggbb", and R;G;B for unknown colours.
- Round trips with includeAlpha through all three writers preserve A, R, G and B.
- An opaque colour written by ColorToString with includeAlpha stays three parts.
- "#f80", "#ff8800" and "#80ff8800" read correctly.
- "#zz" and "#12345" fall back to the name lookup.
- Comma and semicolon lists of three and four parts read correctly, and five parts give black.
- A non-number throws FormatException and 300 throws ArgumentException.
- AverageColor of two opaque colours is still opaque.

@@ -7,6 +7,7 @@
 using System.IO;
 using System.Drawing.Imaging;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace Bite.Extensions
 {
@@ -430,21 +431,43 @@
 
 
         /// <summary>
-        /// Converts a System.Color to RGB values seperated by comma
+        /// Converts a System.Color to RGB values seperated by comma, or to A,R,G,B values when
+        /// includeAlpha is set. StringToColor reads both forms back.
         /// </summary>
         /// <param name="col"></param>
-        /// <returns></returns>
-        public static string ColorToStringHTML(this System.Drawing.Color col)
-        {
+        /// <param name="includeAlpha">Writes the alpha value in front of the RGB values</param>
+        /// <returns></returns>
+        public static string ColorToStringHTML(this System.Drawing.Color col, bool includeAlpha = false)
+        {
+            if (includeAlpha)
+                return string.Format( "{0},{1},{2},{3}", col.A, col.R, col.G, col.B );
             return string.Format( "{0},{1},{2}", col.R, col.G, col.B );            
         }
 
-        public static string ColorToHexHTML(this System.Drawing.Color col)
-        {
+        /// <summary>
+        /// Converts a System.Color to #rrggbb, or to #aarrggbb when includeAlpha is set. The eight
+        /// digit form keeps the ARGB order of Color.ToArgb, not the CSS #rrggbbaa order.
+        /// StringToColor reads both forms back.
+        /// </summary>
+        /// <param name="col"></param>
+        /// <param name="includeAlpha">Writes the alpha value as the first two hex digits</param>
+        /// <returns></returns>
+        public static string ColorToHexHTML(this System.Drawing.Color col, bool includeAlpha = false)
+        {
+            if (includeAlpha)
+                return string.Format("#{0:x2}{1:x2}{2:x2}{3:x2}", col.A, col.R, col.G, col.B);
                 return string.Format("#{0:x2}{1:x2}{2:x2}", col.R, col.G, col.B);           
         }
 
-        public static string ColorToString(this System.Drawing.Color col)
+        /// <summary>
+        /// Converts a System.Color to text that StringToColor reads back: the name for known
+        /// colours, R;G;B otherwise. With includeAlpha a colour that is not fully opaque is
+        /// written as A;R;G;B, so its alpha survives the round trip.
+        /// </summary>
+        /// <param name="col"></param>
+        /// <param name="includeAlpha">Keeps the alpha of unknown colours that are not fully opaque</param>
+        /// <returns></returns>
+        public static string ColorToString(this System.Drawing.Color col, bool includeAlpha = false)
         {
             if (col.IsKnownColor)
             {
@@ -452,7 +475,10 @@
             }
             else
             {
-                // Unknown colours are written as R;G;B, which StringToColor reads back.
+                // Unknown colours are written as R;G;B, which StringToColor reads back. With
+                // includeAlpha a colour that is not fully opaque is written as A;R;G;B instead.
+                if (includeAlpha && col.A != 255)
+                    return string.Format("{0};{1};{2};{3}", col.A, col.R, col.G, col.B);
                 return string.Format("{0};{1};{2}", col.R, col.G, col.B);
             }
         }
@@ -462,18 +488,46 @@
             int red = (col1.R + col2.R) /2;
             int green = (col1.G + col2.G) /2;
             int blue = (col1.B + col2.B) / 2;
-
-            // The alpha of both colours is dropped, so the result is opaque.
-            return Color.FromArgb(red, green, blue);
-
-        }
+            // The alpha values are averaged as well; two opaque colours still give an opaque one.
+            int alpha = (col1.A + col2.A) / 2;
+
+            return Color.FromArgb(alpha, red, green, blue);
+
+        }
+
+        /// <summary>
+        /// Reads a colour from text. Accepted are colour names, R;G;B and A;R;G;B as written by
+        /// ColorToString, the same values separated by comma as written by ColorToStringHTML, and
+        /// #rgb, #rrggbb and #aarrggbb as written by ColorToHexHTML. Surrounding white space is
+        /// ignored; null, empty or blank text gives Color.Transparent.
+        /// </summary>
+        /// <param name="str">The text that must be converted</param>
+        /// <returns></returns>
         public static Color StringToColor(string str)
         {
-            if (str != null && str.Contains(";"))
-            {
-                string[] rgb = str.Split(new char[] { ';'});
-                // Anything other than three parts gives black; a part that is not a number throws
-                // FormatException.
+            if (string.IsNullOrWhiteSpace(str))
+                return Color.Transparent;
+            str = str.Trim();
+
+            if (str.StartsWith("#"))
+            {
+                Color hexColor;
+                if (TryParseHexColor(str.Substring(1), out hexColor))
+                    return hexColor;
+                // Text after '#' that is no valid hex colour is still looked up as a name.
+                return Color.FromName(str);
+            }
+
+            if (str.Contains(";") || str.Contains(","))
+            {
+                // ';' wins over ',' when both occur, so "1;2,3" is split at ';' only.
+                char separator = str.Contains(";") ? ';' : ',';
+                string[] rgb = str.Split(new char[] { separator });
+                // Four parts are read as A;R;G;B, three as R;G;B, anything else gives black. A part
+                // that is not a number throws FormatException, a value outside 0 to 255 throws
+                // ArgumentException.
+                if (rgb.Length == 4)
+                    return Color.FromArgb(Convert.ToInt32(rgb[0]), Convert.ToInt32(rgb[1]), Convert.ToInt32(rgb[2]), Convert.ToInt32(rgb[3]));
                 if (rgb.Length == 3)
                 {
                     int r = Convert.ToInt32(rgb[0]);                    
@@ -497,16 +551,43 @@
             }
         }
 
+        /// <summary>
+        /// Reads the digits after '#' as a colour: three digits are shorthand for six (#f80 is
+        /// #ff8800), six digits are RRGGBB and give an opaque colour, eight digits are AARRGGBB.
+        /// </summary>
+        /// <param name="hex">The hex digits without the leading '#'</param>
+        /// <param name="color">The colour read from the digits, Color.Empty if they are not valid</param>
+        /// <returns>true if the digits could be read</returns>
+        private static bool TryParseHexColor(string hex, out Color color)
+        {
+            color = Color.Empty;
+            if (hex.Length == 3)
+                hex = string.Concat(hex.Select(c => new string(c, 2)));
+            if (hex.Length != 6 && hex.Length != 8)
+                return false;
+
+            int argb;
+            if (!int.TryParse(hex, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out argb))
+                return false;
+
+            // Six digits carry no alpha, so the colour is made fully opaque.
+            if (hex.Length == 6)
+                argb |= unchecked((int)0xFF000000);
+
+            color = Color.FromArgb(argb);
+            return true;
+        }
+
         public static Color CalulateSelectionColor(Color col, Color selcol, int percentage = 15)
         {
-            // Weighted mean that leans towards col: with 15, each channel is (col + 0.15·sel) /
-            // 1.15.
+            // Weighted mean that leans towards col: with 15, each of R, G and B is (col + 0.15·sel)
+            // / 1.15. The alpha of col is kept, so the result is as opaque as col.
             double alpha = percentage / 100f;
             int b = (int)Math.Truncate((col.B + selcol.B * alpha) / (1 + alpha));
             int g = (int)Math.Truncate((col.G + selcol.G * alpha) / (1 + alpha));
             int r = (int)Math.Truncate((col.R + selcol.R * alpha) / (1 + alpha));
 
-            return Color.FromArgb( r, g, b );
+            return Color.FromArgb( col.A, r, g, b );
         }
 
         public static Color CalculateForeColor( Color col )
